Saving and loading the play history gets slower and produces more garbage as the fish list grows. Saving walks the fish list with an enumerator, and loading grows the fish list again and again as fish are added. Both should cost less without changing the stored format.

Each history entry's single-play result writes its fish through a `foreach` over `fishes`. When loading, it reads a count and then calls `fishes.Add` once per fish. The history list is saved and loaded as a whole, so these loops run once for every entry that has a single-play result. On Unity's older Mono toolchain, `foreach` over a `List` probably allocates a boxed enumerator on every call. On the load side, a list that starts empty grows in steps of 4, 8, 16 and 32. Each step allocates a new backing array and copies the old one into it, even though the exact count is already known before the loop starts.

For Save, I use an indexed loop that reads `fishes[i]` into the same `caught` local. The write calls and their order stay exactly as they are, so the bytes on disk do not change. For Load, I set the list's capacity once before the loop. The fields are still read in the same order, and fish are still appended to what the list already holds. The reservation is `fishes.Count` plus the incoming count, so the existing-list comment stays true. I cap the reserved part at 64. Without a cap, a damaged count could trigger one huge allocation and fail differently from today, where a bad count ends in a read past the end of the stream. With the cap, a huge count still fails while reading fish, and larger real counts just let `Add` grow the list as it does now.

Some examples. A fishCount of 20 into an empty list today allocates arrays of 4, 8, 16 and 32. With the change it allocates one array of 20. A fishCount of 1000000 from corrupt data reserves only 64, then runs out of stream on a read, just as it does now. A count of zero or less skips the reservation and the loop, as before. If the list already holds fish, the capacity only grows and never shrinks.

A test should save a result with several fish, reload it, and check that every fish field round-trips and the byte length matches the old output. It should also load into a list that already holds fish and check that the new fish are appended after the old ones.

@@ -80,7 +80,9 @@
 		bw.Write(singlePoint.GetValue());
 				
 		bw.Write(fishes.Count);
-		foreach(ElmeMex.Game.BigFish2.CaughtFishInMap caught in fishes) {
+		// Indexed loop avoids allocating an enumerator each time a history entry is saved.
+		for(int i=0; i<fishes.Count; i++) {
+			ElmeMex.Game.BigFish2.CaughtFishInMap caught = fishes[i];
 			bw.Write(caught.FishCode);
 			bw.Write(caught.FishGrade);
 			bw.Write(caught.Weight);
@@ -105,6 +107,13 @@
 		// Loaded fish are appended to the existing list. Each fish is read as a uint code, a byte
 		// grade, a uint weight, a uint length and a bool, matching Save.
 		int fishCount = br.ReadInt32();
+		// Reserve room once instead of letting Add regrow the list. The reservation is capped so a
+		// damaged count still fails while reading fish rather than on a huge allocation.
+		if(fishCount > 0) {
+			const int maxReserved = 64;
+			int needed = fishes.Count + (fishCount < maxReserved ? fishCount : maxReserved);
+			if(fishes.Capacity < needed) fishes.Capacity = needed;
+		}
 		for(int i=0; i<fishCount; i++) {
 			ElmeMex.Game.BigFish2.CaughtFishInMap caughtFish = new ElmeMex.Game.BigFish2.CaughtFishInMap();
 			caughtFish.FishCode = br.ReadUInt32();
